When the mobile service call fails, the to-do page leaves the user stuck. If loading the list fails, the page shows a plain "Error, try again." message but gives no way to try again short of leaving the page. If saving a checked item fails, the error is not handled at all, so the app most likely crashes.

Both failures should offer a choice to retry the call or give up, so a brief connection problem does not end with an empty page or a closed app. A successful retry should carry on as the first attempt would have.

Right now `RefreshTodoItems` queries the `TodoItem` table for items whose `Complete` is false, shows the count in a dialog and then binds the collection to `ListItems`. When the query throws `MobileServiceInvalidOperationException`, the catch block builds a `MessageDialog` with "Error, try again." and calls `ShowAsync` without awaiting it. The method then returns with the list unbound. The text tells the user to try again, but nothing on this page lets them: the refresh only runs from the constructor through `RefreshTable`. `CheckBoxComplete_Checked` is worse off. It sets `Complete` to true and awaits `UpdateAsync` with no try block. Because the handler is `async void`, a failed save is rethrown on the UI context, which most likely tears the app down.

What both places need is the same small interaction: tell the user the call failed and let them choose Retry or Cancel. I want that in one private helper, `AskRetryAsync`. It builds a `MessageDialog` with two `UICommand`s, makes Retry the default and Cancel the cancel command, awaits `ShowAsync` and returns whether Retry was the chosen command. Comparing the returned `IUICommand` against the instance I added avoids depending on the label text. `UICommand` lives in `Windows.UI.Popups`, which the file already imports, so no new using is needed.

For the refresh I keep the existing shape and do not wrap the whole body in a loop. A `failed` flag is declared before the try and set in the catch. After the try/catch, if the flag is set and the user picks Retry, the method awaits `RefreshTodoItems()` again. I keep the existing message text "Error, try again." because it now actually matches what the dialog offers. Awaiting the dialog also replaces the fire-and-forget `ShowAsync`. I do the prompting outside the catch block rather than awaiting inside it, which keeps it readable and independent of the language version. Recursion depth is bounded by how often the user keeps pressing Retry, so it is harmless.

For the checkbox handler the natural form is a loop. Inside a try, a successful `UpdateAsync` returns. A `MobileServiceInvalidOperationException` falls through to `AskRetryAsync("The item could not be saved.")`, and Cancel returns. I catch only the same exception type the refresh already catches, to stay consistent. Other exception types, probably network-level ones, still escape as they do today. Widening that is a separate decision. On Cancel the local `Complete` stays true while the server still has it false. A later refresh fetches only `Complete == false` items, so the item would show up again. That is an honest reflection of what was saved.

Two examples. Suppose the first query throws. Today the "Error, try again." dialog appears, the list stays empty and the page is stuck. With the change, the same text appears with Retry and Cancel. Pressing Retry re-runs the query, and if it succeeds with, say, three open items, the "3" count dialog shows and then the list binds as it would have the first time. Pressing Cancel leaves the empty list, as today. Suppose instead that checking an item makes `UpdateAsync` throw. Today that exception is unhandled inside an `async void` handler. With the change, the user sees "The item could not be saved." and can retry the same update until it succeeds or they cancel.

Some things must not move. The signature of `CheckBoxComplete_Checked` is looked up by reflection as a non-public instance method elsewhere, so it keeps its name, parameters and accessibility. The query, the count dialog and the binding order are untouched. `InsertTodoItem` is left alone. The comment at the top of the file describes what the page does, so I extend it to mention the retry prompt.

A test should pin down that a failing `UpdateAsync` no longer escapes `CheckBoxComplete_Checked` once Cancel is chosen. It should also check that choosing Retry issues a second `UpdateAsync` for the same item. For the refresh it should check that Retry leads to a second query and that a successful retry binds `ListItems`. Because the dialog is a real `MessageDialog`, those tests probably need the command choice abstracted or driven through UI automation. That still has to be checked against how the existing tests run.

@@ -2,6 +2,7 @@
  * Lists the unfinished to-do items from the mobile service table and saves an item as complete
  * when its checkbox is checked. The constructor starts the refresh without awaiting it. The
  * refresh queries the table, shows the item count in a dialog, then binds the results to the list.
+ * When loading or saving fails, a dialog lets the user retry the call or cancel.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using JalvoNor.Model;
@@ -29,7 +30,21 @@
         {
             var todoItem = (TodoItem)((CheckBox)sender).DataContext;
             todoItem.Complete = true;
-            await App.MobileService.GetTable<TodoItem>().UpdateAsync(todoItem);
+            while (true)
+            {
+                try
+                {
+                    await App.MobileService.GetTable<TodoItem>().UpdateAsync(todoItem);
+                    return;
+                }
+                catch (MobileServiceInvalidOperationException)
+                {
+                }
+                if (!await AskRetryAsync("The item could not be saved."))
+                {
+                    return;
+                }
+            }
         }
         async Task InsertTodoItem(TodoItem todoItem)
         {
@@ -40,6 +55,7 @@
         }
         async Task RefreshTodoItems()
         {
+            bool failed = false;
             try
             {
                 // Only items with Complete false are fetched, so an item marked complete is left
@@ -55,9 +71,23 @@
             }
             catch (MobileServiceInvalidOperationException e)
             {
-                var message = new MessageDialog("Error, try again.");
-                message.ShowAsync();
+                failed = true;
             }
+            if (failed && await AskRetryAsync("Error, try again."))
+            {
+                await RefreshTodoItems();
+            }
+        }
+        async Task<bool> AskRetryAsync(string text)
+        {
+            var dialog = new MessageDialog(text);
+            var retryCommand = new UICommand("Retry");
+            dialog.Commands.Add(retryCommand);
+            dialog.Commands.Add(new UICommand("Cancel"));
+            dialog.DefaultCommandIndex = 0;
+            dialog.CancelCommandIndex = 1;
+            var chosen = await dialog.ShowAsync();
+            return chosen == retryCommand;
         }
     }
 }
